When an update asks for a concurrency check, the helper always compares every searchable original value. Tables that carry a row version column cannot check on that column alone. Users want to choose the conflict option used for checked updates, and the current behaviour should stay the default.

RefreshDataAdapterCommands sets the command builder's ConflictOption from a single bool. With concurrencyCheck true it is always ConflictOption.CompareAllSearchableValues. With false it is ConflictOption.OverwriteChanges. The builder then derives the update and delete commands from that setting. So a checked update puts every searchable original value in the WHERE clause. That makes the WHERE clause long. It also means a table with a rowversion column cannot use that column to detect conflicts. The bool tells the helper whether to check, but nothing lets the caller choose how the check is done.

I want a public ConflictOption setting on the helper, with CompareAllSearchableValues as its default. RefreshDataAdapterCommands uses it only when concurrencyCheck is true. I could make the bool on UpdateDataRow and UpdateDataTable an enum instead. That would break callers that pass true or false today, such as the writer that calls UpdateDataTable(connection, true), and the access control data set that calls UpdateDataRow(rows, connection, false). A helper-level property leaves all those signatures alone. It also fits next to ContinueOnUpdateError, which is already a per-helper adapter setting. The subclass that overrides RefreshDataAdapterCommands and passes false to the base still gets OverwriteChanges, because an unchecked update ignores the new setting.

Here is an example. UpdateDataTable(connection, true) on a fresh helper sets ConflictOption to CompareAllSearchableValues today, and it still does with the new code. If the property is set to CompareRowVersion first, the same call gives the builder CompareRowVersion. For a table with a row version column, the update and delete then probably compare only the key and that column. UpdateDataRow(rows, connection, false) gives OverwriteChanges both before and after the change, whatever the property holds. Setting the property to OverwriteChanges simply turns checked updates into unchecked ones. That is the caller's choice, so I do not reject it.

The explanatory comment in RefreshDataAdapterCommands currently names CompareAllSearchableValues as if it were fixed, so it needs rewording. A test should pin down three things: the default yields CompareAllSearchableValues on a checked refresh, a set value is passed to the builder on a checked refresh, and an unchecked refresh yields OverwriteChanges whatever the property holds.

@@ -249,11 +249,13 @@
 			// The builder derives its commands from the adapter's SelectCommand, so an unfiltered
 			// SELECT over the selected columns is set first.
 			dbDataAdapter.SelectCommand = generateSelectCommand(connection, WherePackage.AlwaysTrue);
-		    // CompareAllSearchableValues puts every searchable original value in the WHERE clause.
-		    // A row changed since it was read then matches nothing, and the adapter reports a
-		    // concurrency error. OverwriteChanges matches on the primary key only.
+		    // With a check, ConcurrencyConflictOption decides the WHERE clause. Its default,
+		    // CompareAllSearchableValues, puts every searchable original value in it, while
+		    // CompareRowVersion relies on a row version column. A row changed since it was read then
+		    // matches nothing, and the adapter reports a concurrency error. Without a check,
+		    // OverwriteChanges matches on the primary key only.
 		    dbCommandBuilder.ConflictOption = concurrencyCheck
-		        ? ConflictOption.CompareAllSearchableValues
+		        ? concurrencyConflictOption
 		        : ConflictOption.OverwriteChanges;
 
 			// Setting DataAdapter causes SchemaMapping to be FillSchema by default.
@@ -309,6 +311,18 @@
 			CreateTableMapping();
 
 			this.isInitialised = true;
+		}
+
+		private ConflictOption concurrencyConflictOption = ConflictOption.CompareAllSearchableValues;
+
+		/// <summary>
+		/// Conflict option given to the command builder when an update asks for a concurrency
+		/// check. Updates without a check always use OverwriteChanges.
+		/// </summary>
+		public ConflictOption ConcurrencyConflictOption
+		{
+			get { return concurrencyConflictOption; }
+			set { concurrencyConflictOption = value; }
 		}
 
 		public bool ContinueOnUpdateError
